The warm-up tells us only how many methods it compiled. A method whose compilation fails, an open generic that is skipped, or a member looked up by name that no longer exists all vanish silently: the count is a little lower and nothing says why. Such a method still pays its first-call cost during the timed flight, which the warm-up is meant to prevent. After a run, callers should be able to read which members were missed and for what reason. The existing count, the way the warm-up is called and its tolerance of failures must not change.

The warm-up has one job: pay the first-call costs before anything is timed. Its only visible result is `Methodes`, an integer. That number says how much was compiled, but nothing says what was not, and the second question matters more, because each method left out still compiles at its first call, in the middle of the measurement.

Three different situations lead to a silent zero today. `Compiler(MethodInfo)` opens with a single test that returns 0 for a null method, an abstract one or an open generic one. Its catch block also returns 0, whatever the exception was. `Compiler(Type)` repeats the same pattern with an empty catch and a `continue` for open generic types. In every case the information exists at that point and is thrown away.

The null case worries me most. `CellST`, `BuildFallbackGrid` and `Chemin` are found by reflection from string literals, so renaming any of them elsewhere still compiles cleanly. The lookup then yields null, the warm-up adds 0, and the flight silently gets its cold call back. Only someone who remembered the previous total could notice, and that total moves anyway whenever a method is added to the chain.

Abstract methods are different from the others. They have no body, so there is nothing to compile and nothing left to pay later. Reporting them would fill the list with entries nobody can act on. They keep counting 0 and stay out of the report, which means the combined condition has to be split so that each case gets its own treatment.

Open generic methods and types do belong in the report, but under their own reason. They cannot be compiled without type arguments, so their absence is expected and is no defect. Still, their first real use is paid in flight. A maintainer reading the list can ignore them or decide to exercise one in the dry run, and a separate reason lets a caller filter them without parsing text.

So I give each miss a small immutable object, `Manque`, holding the member, a `Raison` and an optional detail. `Raison` has three values: `Introuvable`, `Generique` and `Echec`. Plain strings would be shorter, but then a startup check that cares only about members not found would have to match on wording. `ToString` supplies the readable form for anyone who just wants to print it.

I considered letting failures propagate, or making a missing name throw. That goes against how the code behaves: it treats warming as best effort, and a method that cannot be prepared must not stop the startup. `FabAbi` runs `Prechauffer` as a step named `jit:prechauffage`, and an optimisation should not become a reason for that step to fail. Recording the miss and carrying on keeps that tolerance.

The list is a local in `Prechauffer`, passed down to the helpers, and published next to `Methodes` before the dry run starts. Collecting directly into a static list would need clearing at each run and would let a reader see it half filled. With a local, a second run replaces the result instead of appending to it. I publish a read-only wrapper so that a caller cannot alter it, and the property starts as an empty array, so reading it before any run is safe.

Take a rename of `BuildFallbackGrid`. Under the present lines `GetMethod` returns null, `Compiler` returns 0, and `Methodes` ends one lower than before with no other trace. Under the new lines `Methodes` has exactly the same value, and `Manques` gains an entry whose member is the full name of `CreatureFaceController` followed by `.BuildFallbackGrid`, with reason `Introuvable` and a null detail. Printed, it ends in ` : Introuvable`.

Now take a listed type with three ordinary methods, one abstract method, one generic method and one whose preparation throws a `TypeLoadException`. Today it contributes 3 and the other three disappear. Afterwards it still contributes 3, and the list receives two entries: `Generique` for the generic method, and `Echec` for the failing one with the exception type and message as detail. The abstract method appears nowhere.

The loop in `Compiler(Type)` duplicates the checks and the try block of the `MethodInfo` overload. Adding the recording twice would invite the two copies to drift, so the loop now calls that overload for each method. The conditions are the same in the same order, and success is worth 1 in both, so the total does not move. The null test moves into `CompilerNomme`, because only the three lookups by name can produce a null, and only there is the expected name still known.

Names are built from the declaring type's full name and the method name, without parameters. Two failing overloads therefore look alike apart from their detail. I accept that, because formatting a signature means touching the parameter types, and those may be precisely what refuses to load; the catch block must not throw in its turn. The full name also shows the enclosing type of a nested one.

The report has limits that its comment should state. It covers only what the warm-up attempts. Types nested two levels deep are never visited, as the comment on `GetNestedTypes` already says, and `GetMethods` does not return constructors. An empty list therefore means that every attempt succeeded, not that nothing remains to compile. Widening the reach would change `Methodes` and the length of the step, which is a separate decision.

A test should pin a few things: `Manques` is empty before the first run, two consecutive runs give lists of the same length, and no entry has reason `Introuvable` while the three named members exist. That last check is the valuable one, since it turns a silent rename into a visible failure. A `Generique` entry should have a null detail and an `Echec` entry a filled one. Any code that reads `Methodes` needs no adjustment, because the property keeps its type and meaning.

@@ -4,7 +4,7 @@
  * sorting that later timed work uses, so first-use costs are paid beforehand.
  * `InitialiserLesClasses` is meant to run before the timers start, then `Prechauffer`, as in
  * `FabAbi.ControleDeDemarrage.Etapes`. `Methodes` reports how many methods the last precompilation
- * reached.
+ * reached, and `Manques` lists the members it tried and missed, each with its reason.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,41 @@
     /// </summary>
     public static class FabPrechauffage
     {
+        /// <summary>Pourquoi un membre n'a pas été précompilé.</summary>
+        public enum Raison
+        {
+            /// <summary>Le membre cherché par son nom n'existe pas.</summary>
+            Introuvable,
+            /// <summary>Type ou méthode générique ouvert : rien à compiler sans arguments de type.</summary>
+            Generique,
+            /// <summary>La compilation a levé une exception.</summary>
+            Echec
+        }
+
+        /// <summary>Un membre manqué par le préchauffage : son premier appel reste à payer.</summary>
+        public sealed class Manque
+        {
+            internal Manque(string membre, Raison raison, string detail)
+            {
+                Membre = membre;
+                Raison = raison;
+                Detail = detail;
+            }
+
+            public string Membre { get; }
+
+            public Raison Raison { get; }
+
+            /// <summary>L'exception levée pour un échec, sinon null.</summary>
+            public string Detail { get; }
+
+            public override string ToString()
+            {
+                var texte = Membre + " : " + Raison;
+                return Detail == null ? texte : texte + " (" + Detail + ")";
+            }
+        }
+
         /// <summary>Les types de la chaîne FAB/2, précompilés avec leurs types imbriqués.</summary>
         private static readonly Type[] Compiles = new[] { typeof(FabAbi), typeof(FabDonneur), typeof(FabRegistre), typeof(FabNoms), typeof(FabContratDeRendu), typeof(FabContenus), typeof(FabJson), typeof(FabCj1), typeof(FabBits), typeof(FabPas) };
 
@@ -43,16 +78,26 @@
         /// <summary>Le nombre de méthodes précompilées par le dernier préchauffage.</summary>
         public static int Methodes { get; private set; }
 
+        /// <summary>Les membres que le dernier préchauffage a tentés sans pouvoir les précompiler.
+        /// Vide avant le premier. Les méthodes abstraites n'y figurent pas, ni ce que le
+        /// préchauffage ne visite pas : constructeurs et types imbriqués à deux niveaux.</summary>
+        public static IReadOnlyList<Manque> Manques { get; private set; } = new Manque[0];
+
         public static void Prechauffer()
         {
             var n = 0;
-            foreach (var type in Compiles) n += Compiler(type);
+            var manques = new List<Manque>();
+            foreach (var type in Compiles) n += Compiler(type, manques);
             // Les membres du visage et de la fabrication gardée empruntés par le vol.
-            n += Compiler(typeof(CreatureFaceController).GetProperty("CellST", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)?.GetGetMethod(true));
-            n += Compiler(typeof(CreatureFaceController).GetMethod("BuildFallbackGrid", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic));
-            n += Compiler(typeof(Refonte.Hermes.HermesFabricationGardee).GetMethod("Chemin", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic));
+            const BindingFlags statiques = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+            var visage = typeof(CreatureFaceController);
+            var fabrication = typeof(Refonte.Hermes.HermesFabricationGardee);
+            n += CompilerNomme(visage, "CellST", visage.GetProperty("CellST", statiques)?.GetGetMethod(true), manques);
+            n += CompilerNomme(visage, "BuildFallbackGrid", visage.GetMethod("BuildFallbackGrid", statiques), manques);
+            n += CompilerNomme(fabrication, "Chemin", fabrication.GetMethod("Chemin", statiques), manques);
             // Stored here, so it counts only compiled methods and nothing from the dry run below.
             Methodes = n;
+            Manques = manques.AsReadOnly();
 
             // Les génériques et les analyseurs que le vol touche pour la première fois : un tour à blanc.
             string val;
@@ -95,23 +140,39 @@
             foreach (var cle in new List<string>(stile.Keys)) val = cle;
         }
 
-        private static int Compiler(MethodInfo methode)
+        private static int CompilerNomme(Type type, string nom, MethodInfo methode, List<Manque> manques)
         {
-            // Abstract and open generic methods have no body to compile, so they count 0.
-            // `GetFunctionPointer` forces compilation, and a failure counts 0.
-            if (methode == null || methode.IsAbstract || methode.ContainsGenericParameters) return 0;
+            // The name is a string literal, so a rename elsewhere only shows up here, as a null.
+            if (methode != null) return Compiler(methode, manques);
+            manques.Add(new Manque(type.FullName + "." + nom, Raison.Introuvable, null));
+            return 0;
+        }
+
+        private static int Compiler(MethodInfo methode, List<Manque> manques)
+        {
+            // Abstract methods have no body to compile, so they count 0 and are not a miss.
+            if (methode.IsAbstract) return 0;
+            var membre = methode.DeclaringType.FullName + "." + methode.Name;
+            // Open generic methods cannot be compiled without type arguments: they count 0.
+            if (methode.ContainsGenericParameters)
+            {
+                manques.Add(new Manque(membre, Raison.Generique, null));
+                return 0;
+            }
+            // `GetFunctionPointer` forces compilation, and a failure is recorded and counts 0.
             try
             {
                 methode.MethodHandle.GetFunctionPointer();
                 return 1;
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                manques.Add(new Manque(membre, Raison.Echec, e.GetType().Name + " : " + e.Message));
                 return 0;
             }
         }
 
-        private static int Compiler(Type type)
+        private static int Compiler(Type type, List<Manque> manques)
         {
             var n = 0;
             var types = new List<Type>();
@@ -122,20 +183,14 @@
             foreach (var t in types)
             {
                 // Open generic types cannot be compiled without type arguments and are skipped
-                // with all their methods.
-                if (t.ContainsGenericParameters) continue;
+                // with all their methods, under a single entry for the type.
+                if (t.ContainsGenericParameters)
+                {
+                    manques.Add(new Manque(t.FullName, Raison.Generique, null));
+                    continue;
+                }
                 foreach (var methode in t.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                {
-                    if (methode.IsAbstract || methode.ContainsGenericParameters) continue;
-                    try
-                    {
-                        methode.MethodHandle.GetFunctionPointer();
-                        n++;
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                    n += Compiler(methode, manques);
             }
             return n;
         }
